The table print dialog always sets the table in the default document font size. A wide grid can come out too large for the paper, a small one hard to read, and the user can do nothing about either from this dialog. Let the user change the text size while the dialog is open: Ctrl+Plus one point larger, Ctrl+Minus one point smaller, Ctrl+0 back to the default, on the main keys and the number pad, between 6 and 24 points. Header and body change together, and the table is read afresh from the grid. The dialog opens as it does now, and its fonts are released when it closes.

The grid constructor does everything once. It converts the grid, builds a regular and a bold font from FormattedText.DefaultDocumentFontName and FormattedText.DefaultDocumentFontSize, puts them on the table and hands the table to tablePrintControl. Neither the grid nor the table nor the size is kept afterwards, so once the constructor returns the form has nothing left from which it could produce the same table in another size. That is the real obstacle: the size is not merely lacking a control, it is baked into a one-time sequence.

So the sequence has to become something the form can repeat. I keep the grid and the current size in fields and move the conversion, the two fonts and the assignment to the control into one method. The constructor then remembers the grid and calls that method with the size still at its default. On opening, the same steps run in the same order with the same font name, size and styles, so the first table should look exactly as it does today.

The tempting alternative is to keep the table and only replace its Font and HeaderFont. The lines here don't tell me whether the table or the control reacts to a font replaced after the table has been handed over, and layout measured with the old font could stay behind. Assigning a freshly converted table to Table is the path already in use, so I repeat that one. The cost is another conversion per key press, which is probably small for a grid somebody is willing to print. It also means that the new table reflects the grid as it stands at that moment. If the control lets the user adjust the table itself, such adjustments would probably be lost on a size change; that still has to be checked by hand, together with the control accepting a second table.

For input I use ProcessCmdKey on the form. The control fills the client area and most likely holds the focus, so an ordinary KeyDown handler on the form would miss keys unless key preview were on. Command keys travel up from the focused control to its parents, so the form sees them unless something below takes them first. A toolbar button would be easier to discover, but it would need room beside a control docked to fill, and a localized caption. The shortcuts are the ones people know from browsers, and they leave the layout alone.

The key combinations need some care. On many layouts the plus sign is typed with Shift, so Ctrl+Shift+Oemplus must count as well as Ctrl+Oemplus, and the number pad sends Add, Subtract and NumPad0 instead of the main keys. Everything else goes on to the base class untouched. The form can also be created without a grid; then there is nothing to convert again, so in that case these keys go to the base class too.

Take a default of 10 points as an example. Under the present lines both fonts are 10 points, and they stay so for as long as the dialog is open, whatever is pressed. Under the new ones Ctrl+Plus makes the size 11 and loads a table with an 11 point regular and an 11 point bold font; a following Ctrl+0 brings both back to 10. At 24 points, another Ctrl+Plus yields 24 again, and since the size has not changed no table is built. That matters when a key is held down at the limit, because each repeat would otherwise convert the grid for nothing.

The limits apply to the two stepping directions only. Reset takes the default as it is, so it always returns to exactly what the dialog opened with. A fractional default such as 8.25 steps down through 7.25 and 6.25 to 6, and then up in whole points from there, which is acceptable since reset gets back to 8.25.

Fonts need an owner now. Today two are created per dialog and left for the finalizer, and with resizing there would be two more for every step. I don't want to dispose the replaced pair right after the swap, because I can't be sure the control has let go of the earlier table by then, for instance with a repaint still pending. Instead the form collects every font it makes and disposes them after base.Dispose, when the child control has been disposed as well. The number held is bounded in practice by how often someone presses the keys in one dialog.

A test should pin down that opening with a grid gives a regular and a bold font at the default size, that one step either way changes both by one point, that the size stops at 6 and at 24, and that reset restores the default. It should also cover the form created without a grid, where the keys must pass through without an exception.

@@ -1,9 +1,11 @@
 /*
  * A dialog that fills its client area with a TablePrintControl. The grid constructor turns a grid
  * into a print table, gives it regular and bold fonts in the default document font and size, and
- * hands it to the control.
+ * hands it to the control. Ctrl+Plus, Ctrl+Minus and Ctrl+0 change the font size of the table
+ * while the dialog is open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -24,6 +26,14 @@
 
         private IContainer components = null;
 
+        private const float MinTableFontSize = 6f;
+        private const float MaxTableFontSize = 24f;
+        private const float TableFontSizeStep = 1f;
+
+        private readonly FastGrid sourceGrid;
+        private readonly List<Font> printFonts = new List<Font>();
+        private float tableFontSize = FormattedText.DefaultDocumentFontSize;
+
         public TablePrintForm()
         {
             InitializeComponent();
@@ -37,16 +47,64 @@
         /// </summary>
         public TablePrintForm(FastGrid grid) : this()
         {
+            sourceGrid = grid;
+            LoadTable();
+        }
+
+        /// <summary>
+        /// Converts the grid again and hands the control a new table in the current font size.
+        /// </summary>
+        private void LoadTable()
+        {
             var converter = new GridToPrintDataTableConverter();
-            var table = converter.Convert(grid);
-            table.Font = new Font(FormattedText.DefaultDocumentFontName, FormattedText.DefaultDocumentFontSize, FontStyle.Regular);
-            table.HeaderFont = new Font(FormattedText.DefaultDocumentFontName, FormattedText.DefaultDocumentFontSize, FontStyle.Bold);
+            var table = converter.Convert(sourceGrid);
+            table.Font = CreatePrintFont(FontStyle.Regular);
+            table.HeaderFont = CreatePrintFont(FontStyle.Bold);
             tablePrintControl.Table = table;
+        }
+
+        private Font CreatePrintFont(FontStyle style)
+        {
+            var font = new Font(FormattedText.DefaultDocumentFontName, tableFontSize, style);
+            printFonts.Add(font);
+            return font;
+        }
+
+        private void SetTableFontSize(float size)
+        {
+            if (size == tableFontSize)
+                return;
+            tableFontSize = size;
+            LoadTable();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (sourceGrid != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Oemplus:
+                    case Keys.Control | Keys.Shift | Keys.Oemplus:
+                    case Keys.Control | Keys.Add:
+                        SetTableFontSize(Math.Min(tableFontSize + TableFontSizeStep, MaxTableFontSize));
+                        return true;
+                    case Keys.Control | Keys.OemMinus:
+                    case Keys.Control | Keys.Subtract:
+                        SetTableFontSize(Math.Max(tableFontSize - TableFontSizeStep, MinTableFontSize));
+                        return true;
+                    case Keys.Control | Keys.D0:
+                    case Keys.Control | Keys.NumPad0:
+                        SetTableFontSize(FormattedText.DefaultDocumentFontSize);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
         /// Disposes the components container only when it is not null, then lets the base form
-        /// dispose.
+        /// dispose. The print fonts go last, when the control no longer draws with them.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -55,6 +113,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                foreach (var font in printFonts)
+                    font.Dispose();
+                printFonts.Clear();
+            }
         }
 
         private void InitializeComponent()
